The DC connection node in the tree only follows its strings when they are added or removed one by one. When a string is swapped for another, reordered, or the whole collection is cleared, the node keeps showing the old strings. After the connection gets a different collection, the node still reacts to the discarded one. The "contains modules" state can also stay wrong after strings come or go, and the label is announced before the list is rebuilt. The node's children, module state and label should match the connection's current strings after every kind of change.

This node exists to mirror a connection's strings, so I start from how changes reach it. OnPvStringsChanged switches on the action of the event. Add creates a PvStringViewModel for each new string and inserts it at the matching index, and Remove finds the children whose PvString is in OldItems and drops them. Replace, Move and Reset simply break. An observable collection raises all five actions, so three of them leave Children describing a state the model has already left.

The damage does not stay local, because later events assume both lists agree. Take strings A, B, C and assign D at index 1. Today the handler does nothing and Children stays A, B, C. If D is then removed, no child matches it, so the node still lists A, B, C while the model holds A, C. With the new handling, B's view model goes and one for D is inserted at 1, giving A, D, C, and the later removal finds its match.

Clearing is worse. With A, B, C cleared and E added afterwards, the Reset is ignored and E is inserted at 0, so the node shows E, A, B, C for a model holding only E. In the new version the Reset rebuilds from the now empty collection, and the Add then gives just E. A Reset event names no strings, so there is nothing to apply piecemeal and PopulateStringViewModels is the right tool for it.

The second cause sits in OnPvInverterDcConnectionPropertyChanged. When PvStrings is reported as changed, it detaches and reattaches the handler on whatever the connection returns at that moment. If that is a new collection, the detach does nothing there and the old collection keeps its subscription. Suppose the old one holds two strings and the new one is empty. After the rebuild Children is empty, and a third string added to the old collection arrives with starting index 2, so the insert falls outside the list and should throw an ArgumentOutOfRangeException.

The fix needs a memory of which collection is being observed, since the connection can no longer supply the old one once the notification arrives. I keep it in mObservedPvStrings, set in the constructor and moved along in the property handler. Detaching from the remembered collection before attaching to the current one also covers the case where the same collection is reported again: the handler ends up attached exactly once. UnregisterNotifications must use the same field, so that it releases the collection that was really subscribed to.

The third cause is how ContainsModules is maintained. PopulateStringViewModels only ever sets it to true, and the full recomputation happens only when a child reports its own ContainsModules change. Removing the only string that has modules raises no such event from the remaining children, so the flag stays true. A string that already has modules when it is added probably never reports a change either, so the flag may stay false. A rebuild from a collection with modules to an empty one also leaves it true.

I therefore pull the recomputation into UpdateContainsModules and call it from all three routes: after a rebuild, after a collection event, and when a child reports a change. It computes the answer over all children first and assigns once, so the property moves straight to its final value. For one string with modules and one without, removing the first leaves true today and gives false under the new lines. On a Reset it runs twice, once inside the rebuild and once at the end of the handler, which is harmless because the setter only notifies on a real difference.

The label has an ordering problem. The property handler raises Name first and rebuilds afterwards, yet the collapsed name includes the number of children. A binding that reads it at once gets the count from before the rebuild: moving from three strings to one still reads three. Raising Name last fixes that. OnPvStringsChanged itself raises nothing for Name, so I raise it there too, once Children has settled. Listeners will see more Name notifications than before, and that is intended.

For the shape of OnPvStringsChanged, I considered keeping the switch and filling in the empty cases. Replace and Move would then need the Remove body followed by the Add body, which means duplicated code or jumps between cases. The event arguments already say what is needed: OldItems is present for Remove, Replace and Move, and NewItems for Add, Replace and Move. Handling the two lists in that order covers four actions with one copy of each step, and the Reset is the only special case.

The simpler alternative is to rebuild everything for Replace, Move and Reset. That would be correct in content, but it throws away the view models of strings that are not involved, probably along with their expansion and selection state. Touching only the named strings is kinder to the tree and barely longer.

Move deserves care with indices. Moving the first of A, B, C to position 2 reports NewStartingIndex 2, meaning the position after the item has been taken out. Removing first gives B, C, and inserting at 2 gives B, C, A, which matches the model. Doing it in the other order would be wrong.

I also choose to make a fresh view model for a moved string rather than reinsert the old one or call a move on Children. The controllers listening to Children already receive removals and additions, and the existing notes say that clean-up happens in PvStringViewModel.UnregisterNotifications. Reinserting an unregistered view model would give a dead node, and reinserting a live one might register it twice with those controllers. The cost is that a moved string loses its node state. What the scenario controller does when the moved or replaced string is the selected node still has to be checked.

Plain additions and removals keep their results. Items still go in at NewStartingIndex plus the offset, and removals still collect matches before touching Children, because changing it during enumeration would throw. The inverter's own view model reads ContainsModules and ContainsStrings right after constructing this node, and the constructor still fills the children before returning, so both are ready for it. The scenario controller unregisters the node and then deselects it, and nothing here depends on the opposite order.

Tests should drive a real connection's collection and compare the children's PvString sequence with it after assigning an item, moving one forwards and one backwards, clearing, and clearing then adding. Others should swap the collection and check that the discarded one no longer affects the node, including after UnregisterNotifications. For the state, I want ContainsModules to turn false when the last string with modules leaves and true when one that already has modules arrives. A listener that reads a collapsed node's Name when notified should see the new count.

@@ -2,9 +2,10 @@
  * Tree-node view model for one inverter DC connection that mirrors the connection's PvStrings as
  * PvStringViewModel children and keeps that list in step with the model. The constructor
  * subscribes to the string collection and to the connection's property changes. OnPvStringsChanged
- * applies added and removed strings one at a time, while a replaced PvStrings collection triggers
- * a full rebuild through PopulateStringViewModels. ContainsStrings and ContainsModules summarise
- * the children for bindings, and selecting the node highlights the modules of all its strings in
+ * applies added, removed, replaced and moved strings one at a time, while a cleared or exchanged
+ * PvStrings collection triggers a full rebuild through PopulateStringViewModels. ContainsStrings
+ * and ContainsModules summarise the children for bindings and follow each of these changes, as
+ * does Name. Selecting the node highlights the modules of all its strings in
  * the selected layout plane. UnregisterNotifications detaches these handlers when the node is
  * discarded.
  */
@@ -20,6 +21,9 @@
 	public class PvInverterDcConnectionViewModel : HierarchicalItemViewModel
 	{
 		private readonly PvInverterDcConnection mPvInverterDcConnection;
+		// The collection OnPvStringsChanged is attached to; remembered so that the handler can be
+		// detached from it after the connection has switched to another collection.
+		private ObservableCollection<PvString> mObservedPvStrings;
 		private bool mContainsModules;
 		private bool mContainsStrings;
 
@@ -28,7 +32,8 @@
 		{
 			mPvInverterDcConnection = pvInverterDcConnection;
 
-			mPvInverterDcConnection.PvStrings.CollectionChanged += OnPvStringsChanged;
+			mObservedPvStrings = mPvInverterDcConnection.PvStrings;
+			mObservedPvStrings.CollectionChanged += OnPvStringsChanged;
 			mPvInverterDcConnection.PropertyChanged += OnPvInverterDcConnectionPropertyChanged;
 			
 			// Attached before PopulateStringViewModels so ContainsStrings is already correct after
@@ -110,7 +115,7 @@
 			set
 			{
 				// PropertyChanged is raised only on a real change; the value comes from
-				// PopulateStringViewModels and PvStringViewModel_PropertyChanged.
+				// UpdateContainsModules.
 				if (value != mContainsModules)
 				{
 					mContainsModules = value;
@@ -134,7 +139,7 @@
 
 		public override void UnregisterNotifications()
 		{
-			mPvInverterDcConnection.PvStrings.CollectionChanged -= OnPvStringsChanged;
+			mObservedPvStrings.CollectionChanged -= OnPvStringsChanged;
 			mPvInverterDcConnection.PropertyChanged -= OnPvInverterDcConnectionPropertyChanged;
 
 			// NOTE: deletions are handled automatically by PvStringViewModel.UnregisterNotifications
@@ -146,13 +151,15 @@
 		{
 			if (e.PropertyName == "PvStrings")
 			{
+				// Detaching from the remembered collection first releases a discarded one, and
+				// keeps the handler from being attached twice if the same collection is reported
+				// again.
+				mObservedPvStrings.CollectionChanged -= OnPvStringsChanged;
+				mObservedPvStrings = mPvInverterDcConnection.PvStrings;
+				mObservedPvStrings.CollectionChanged += OnPvStringsChanged;
+				PopulateStringViewModels(ParentScenarioController);
+				// Raised last because the collapsed name contains the number of children.
 				OnPropertyChanged("Name");
-				// Removing before adding keeps the handler from being attached twice if the same
-				// collection is reported again, and attaches it once to a new collection
-				// otherwise.
-				mPvInverterDcConnection.PvStrings.CollectionChanged -= OnPvStringsChanged;
-				mPvInverterDcConnection.PvStrings.CollectionChanged += OnPvStringsChanged;
-				PopulateStringViewModels(ParentScenarioController);
 			}
 		}
 
@@ -170,37 +177,35 @@
 				pvStringViewModel = new PvStringViewModel(pvString, this, scenarioController);
 				pvStringViewModel.PropertyChanged += new PropertyChangedEventHandler(PvStringViewModel_PropertyChanged);
 				Children.Add(pvStringViewModel);
-
-				// Only sets ContainsModules to true here; within this class it becomes false only
-				// in PvStringViewModel_PropertyChanged.
+			}
+
+			UpdateContainsModules();
+		}
+
+		private void PvStringViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
+		{
+			if (e.PropertyName == "ContainsModules")
+			{
+				UpdateContainsModules();
+			}
+		}
+
+		/// <summary>
+		/// Recomputes ContainsModules from all children, so the result is true when any string has
+		/// modules and false when none do; every child is cast to PvStringViewModel.
+		/// </summary>
+		private void UpdateContainsModules()
+		{
+			bool containsModules = false;
+			foreach (PvStringViewModel pvStringViewModel in Children)
+			{
 				if (pvStringViewModel.ContainsModules)
 				{
-					ContainsModules = true;
-				}
-			}
-		}
-
-		private void PvStringViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
-		{
-			// Recomputes from all children rather than from the sender alone, so the result is
-			// true when any string has modules and false when none do; every child is cast to
-			// PvStringViewModel.
-			if (e.PropertyName == "ContainsModules")
-			{
-				bool modelNotPresent = true;
-				foreach (PvStringViewModel pvStringViewModel in Children)
-				{
-					if (pvStringViewModel.ContainsModules)
-					{
-						ContainsModules = true;
-						modelNotPresent = false;
-					}
-				}
-				if (modelNotPresent)
-				{
-					ContainsModules = false;
-				}
-			}
+					containsModules = true;
+					break;
+				}
+			}
+			ContainsModules = containsModules;
 		}
 
 		public override bool IsSelected
@@ -258,51 +263,48 @@
 
 		private void OnPvStringsChanged(object sender, NotifyCollectionChangedEventArgs e)
 		{
-			switch (e.Action)
-			{
-				case NotifyCollectionChangedAction.Add:
-					// Inserting at NewStartingIndex + i keeps Children in the same order as
-					// PvStrings: two strings added at index 3 go to positions 3 and 4.
-					for (int i = 0; i < e.NewItems.Count; i++)
-					{
-						int insertId = e.NewStartingIndex + i;
-						// View models added here are subscribed to
-						// PvStringViewModel_PropertyChanged, like those made in
-						// PopulateStringViewModels.
-						PvStringViewModel newPvStringViewModel = new PvStringViewModel((PvString)e.NewItems[i], this, ParentScenarioController);
-						newPvStringViewModel.PropertyChanged += new PropertyChangedEventHandler(PvStringViewModel_PropertyChanged);
-						Children.Insert(insertId, newPvStringViewModel);
-					}
-					break;
-				case NotifyCollectionChangedAction.Remove:
-					// Matches are gathered first and removed afterwards, because removing from
-					// Children while enumerating it would throw.
-					Collection<PvStringViewModel> pvStringVMstoDelete = new Collection<PvStringViewModel>();
-					foreach (HierarchicalItemViewModel model in Children)
-					{
-						if (e.OldItems.Contains(((PvStringViewModel)model).PvString))
-						{
-							pvStringVMstoDelete.Add((PvStringViewModel) model);
-						}
-					}
-					foreach (PvStringViewModel stringVM in pvStringVMstoDelete)
-					{
-						stringVM.UnregisterNotifications();
-						Children.Remove(stringVM);
-					}
-					break;
-				// Replace, Move and Reset leave Children unchanged.
-				case NotifyCollectionChangedAction.Replace:
-					break;
-				case NotifyCollectionChangedAction.Move:
-					//Do nothing
-					break;
-				case NotifyCollectionChangedAction.Reset:
-					//Do nothing
-					break;
-				default:
-					break;
-			}
+			if (e.Action == NotifyCollectionChangedAction.Reset)
+			{
+				// A reset names no strings, so the children are built again from the collection.
+				PopulateStringViewModels(ParentScenarioController);
+			}
+
+			// Remove, Replace and Move carry OldItems; Add, Replace and Move carry NewItems. The old
+			// ones go first because NewStartingIndex counts without them.
+			if (e.OldItems != null)
+			{
+				// Matches are gathered first and removed afterwards, because removing from
+				// Children while enumerating it would throw.
+				Collection<PvStringViewModel> pvStringVMstoDelete = new Collection<PvStringViewModel>();
+				foreach (PvStringViewModel stringVM in Children)
+				{
+					if (e.OldItems.Contains(stringVM.PvString))
+					{
+						pvStringVMstoDelete.Add(stringVM);
+					}
+				}
+				foreach (PvStringViewModel stringVM in pvStringVMstoDelete)
+				{
+					stringVM.UnregisterNotifications();
+					Children.Remove(stringVM);
+				}
+			}
+
+			if (e.NewItems != null)
+			{
+				// Inserting at NewStartingIndex + i keeps Children in the same order as
+				// PvStrings: two strings added at index 3 go to positions 3 and 4.
+				for (int i = 0; i < e.NewItems.Count; i++)
+				{
+					PvStringViewModel newPvStringViewModel = new PvStringViewModel((PvString)e.NewItems[i], this, ParentScenarioController);
+					newPvStringViewModel.PropertyChanged += new PropertyChangedEventHandler(PvStringViewModel_PropertyChanged);
+					Children.Insert(e.NewStartingIndex + i, newPvStringViewModel);
+				}
+			}
+
+			UpdateContainsModules();
+			// Raised last because the collapsed name contains the number of children.
+			OnPropertyChanged("Name");
 		}
 
 		public void DeleteString(PvStringViewModel child)
